The device and location tables here are shared across threads, and only single calls on them are thread-safe. Several operations check first and act afterwards, or walk a whole table, and nothing stops another thread from changing it in between. Two callers placing the same new device can make one of them throw a duplicate-key error. A removal that races a lookup or another removal can fail on a missing value. Listing devices while one is added can throw. These operations should give consistent results under concurrent use, and each actual removal should announce Removed exactly once.

Both tables are created with Hashtable.Synchronized. That wrapper locks each single write on the underlying table's SyncRoot, and one Hashtable can safely serve many readers alongside one writer. So each single call on Devices or Locations is safe. The class looks thread-safe, but a lot of its work is made of several calls in a row, and many of its methods enumerate. The wrapper guarantees neither of those. The event flow makes concurrency likely here: the session manager subscribes OnDevicesChanged and calls into the device set for user sessions, probably from request threads.

The clearest failure is in Add(deviceId, locationId, sessionId). It calls Locations.Contains, and if the key is missing it calls Locations.Add. Suppose two threads place the same new device D at L1. Both see Contains as false. The first Add inserts D, and the second Add throws ArgumentException because the key already exists. The second caller gets an exception, and its Added event never fires. The method already means to be an upsert. The Hashtable indexer inserts or overwrites in one synchronized write, so the branch adds nothing but the race. I am replacing the whole if/else with the indexer assignment. Now both threads succeed, D ends at L1, and each raises Added. That matches the comment saying Added is raised on every call.

GetLocation has the same check-then-act shape. It calls Contains and then does (Guid)Locations[deviceId]. If another thread removes the device in between, the indexer returns null and unboxing null to Guid throws NullReferenceException. A caller asking where a device is should get Guid.Empty in that case. I am making it a single indexer read: a missing key gives null, which maps to Guid.Empty, and anything else is unboxed. Add only ever stores Guid values in Locations, so null reliably means "not present". No lock is needed, because a single read against a single writer is exactly what Hashtable supports.

RemoveLocation is the worst of the three. It calls Contains, reads the value, removes the key, and raises Removed. If two threads remove the same device, both may pass Contains. Then there are two outcomes. If both read before either removes, both raise Removed for one actual removal. If one removes first, the other reads null and the Guid cast throws. Remove(Guid) calls RemoveLocation, so the plain device removal can fail the same way. I am putting the read and the removal together under lock (Locations.SyncRoot). Inside the lock, the code records the value it saw and removes the key only when that value is non-null. Outside the lock, the code logs and raises the event only when something was removed. Now exactly one caller raises Removed per real removal, and the other sees nothing to do.

I am deliberately raising the event outside the lock. Handlers run synchronously on the calling thread. The manager's handler may call back into this class, and Monitor is re-entrant, so that alone would not deadlock. But a handler that waits on another thread which itself needs this table would deadlock, and every writer would stall for as long as the handlers run. The Removed event still carries no session id, as before. The log text stays unchanged, since it is not part of this problem.

The enumerating methods are GetAllDeviceLocationAttachments, GetAllAttachedDevices, GetDevice, GetLocationDeviceList and GetDevicesByLocationId. The Hashtable enumerator checks the table's version, so a write during a walk makes MoveNext throw InvalidOperationException. Suppose a screen lists locations while a terminal joins a session. The listing call can blow up with "collection was modified" even though nothing is wrong with the data. Under a lock, the walk can also no longer see a table that is half changed.

For the enumerations I am locking the relevant table's SyncRoot for the duration of the walk. For a synchronized wrapper, SyncRoot is the underlying table's SyncRoot, which is the same object the wrapper locks for Add, Remove and the indexer setter. Holding it therefore keeps all writers out, while single-call readers on other threads are unaffected. I considered copying the table first, with new Hashtable(Locations) or CopyTo. But copying is itself an enumeration of the source and has the same race, so a lock is needed either way. It is simpler to hold it for the single pass.

Each method keeps its result exactly as today. GetAllDeviceLocationAttachments and GetAllAttachedDevices still return a fresh Dictionary. ToDictionary is eager, so the returned dictionary is fully built inside the lock and the caller owns it afterwards. GetDevice keeps the ContainsValue guard and the loop, now under the Devices lock, and still returns the first match the scan reaches, or Guid.Empty. I am keeping the guard rather than dropping it as redundant. Without it, a search for an address nobody holds would walk entries that might hold null addresses and throw, where today it returns Guid.Empty. GetLocationDeviceList still groups by location in no fixed order. GetDevicesByLocationId still skips the loop when ContainsValue says nobody is there. The guard now sits inside the lock too, so it cannot disagree with the walk.

Deserialization is also involved. The private constructor assigns whatever Hashtable comes back from the stored data straight into the readonly fields. Nothing there ensures that the table is a synchronized wrapper. If it arrives as a plain table, every write afterwards is unsynchronized, and SyncRoot on a plain table is an object that the table's own writes never lock. I am reading both tables into locals and wrapping any table whose IsSynchronized is false with Hashtable.Synchronized. A table that is already synchronized is used as is. The wrapper only keeps a reference, so wrapping a table the formatter has not finished populating is harmless. The keys "SessionDevices" and "DeviceLocations" and GetObjectData stay exactly as they are, so the stored format does not change.

I am leaving Add(deviceId, ipAddr) alone, because it is already a single indexer write. The same goes for Contains and GetIPAddress, each a single read. Remove(Guid) removes the address and then calls RemoveLocation. It does not need one lock over both tables: each table stays consistent on its own, and the RemoveLocation fix covers the racing part. Locking both tables together would bring in lock ordering for no visible gain.

Callers see no change in signatures or normal-path results. The manager's Devices.Contains check still works as before. DeviceLocationChanged handlers still run synchronously on the calling thread. Under contention, the differences are that concurrent placement of the same device no longer throws, GetLocation during a removal returns Guid.Empty instead of throwing, duplicate removals raise Removed once and do not throw, and the listing methods do not throw for concurrent writes.

Tests should pin down several cases. Two tasks call Add(D, L1, S) in a tight loop against a fresh instance: no exception, GetLocation(D) equals L1, and the number of Added events equals the number of calls. Many threads call RemoveLocation(D) after a single Add: exactly one Removed event and no exception. A reader loops GetLocationDeviceList and GetAllDeviceLocationAttachments while a writer adds and removes other devices: no InvalidOperationException. GetLocation on an unknown device returns Guid.Empty. A serialization round trip preserves both counts, and the result still reports IsSynchronized through its concurrent behaviour.

The header comment still holds: the tables are thread-synchronized and events are raised synchronously on the calling thread. I am adjusting the comments next to the changed code so that they say why the lock is there and why the event is raised outside it.

@@ -74,13 +74,22 @@
 
         public Dictionary<Guid, Guid> GetAllDeviceLocationAttachments()
         {
-            return Locations.OfType<DictionaryEntry>().ToDictionary(de => (Guid)de.Key, de => (Guid)de.Value);
+            // Enumerating a synchronized Hashtable is not itself thread-safe, so writers are held
+            // off through SyncRoot until the copy is complete.
+            lock (Locations.SyncRoot)
+            {
+                return Locations.OfType<DictionaryEntry>().ToDictionary(de => (Guid)de.Key, de => (Guid)de.Value);
+            }
         }
 
         public Dictionary<Guid, byte[]> GetAllAttachedDevices()
         {
             // GetAddressBytes gives 4 bytes for an IPv4 address and 16 for IPv6.
-            return this.Devices.OfType<DictionaryEntry>().ToDictionary(de => (Guid)de.Key, de => ((IPAddress)de.Value).GetAddressBytes());
+            // The copy is built under SyncRoot so a concurrent Add or Remove cannot break the walk.
+            lock (this.Devices.SyncRoot)
+            {
+                return this.Devices.OfType<DictionaryEntry>().ToDictionary(de => (Guid)de.Key, de => ((IPAddress)de.Value).GetAddressBytes());
+            }
         }
 
         public void Add(Guid deviceId, IPAddress ipAddr)
@@ -117,16 +126,21 @@
 
         public Guid GetDevice(IPAddress ipAddr)
         {
-            if (Devices.ContainsValue(ipAddr))
-            {
-                // Hashtable order is not defined, so when several devices share this address, the
-                // one returned is whichever the scan reaches first.
-                foreach (DictionaryEntry de in Devices)
-                {
-                    Guid id = (Guid)de.Key;
-
-                    if (((IPAddress)de.Value).Equals(ipAddr))
-                        return id;
+            // The check and the scan run under SyncRoot so that a concurrent write can neither
+            // break the enumeration nor make the two disagree.
+            lock (Devices.SyncRoot)
+            {
+                if (Devices.ContainsValue(ipAddr))
+                {
+                    // Hashtable order is not defined, so when several devices share this address, the
+                    // one returned is whichever the scan reaches first.
+                    foreach (DictionaryEntry de in Devices)
+                    {
+                        Guid id = (Guid)de.Key;
+
+                        if (((IPAddress)de.Value).Equals(ipAddr))
+                            return id;
+                    }
                 }
             }
             return Guid.Empty;
@@ -136,15 +150,9 @@
         public void Add(Guid deviceId, Guid locationId, Guid sessionId)
         {
             // Upsert: a device already placed elsewhere is moved to the new location rather than
-            // added twice.
-            if (Locations.Contains(deviceId))
-            {
-                Locations[deviceId] = locationId;
-            }
-            else
-            {
-                Locations.Add(deviceId, locationId);
-            }
+            // added twice. The indexer inserts or overwrites in a single synchronized write, so
+            // two callers placing the same new device at once cannot both attempt an insert.
+            Locations[deviceId] = locationId;
 
             Log.DebugFormat("Device {0} added to location {1}", deviceId, locationId);
             // Added is raised on every call, even when the device was already at this location,
@@ -162,14 +170,10 @@
 
         public Guid GetLocation(Guid deviceId)
         {
-            if (Locations.Contains(deviceId))
-            {
-                return (Guid)Locations[deviceId];
-            }
-            else
-            {
-                return Guid.Empty;
-            }
+            // A single read: a missing key yields null, so a removal between a Contains check and
+            // the read can no longer turn into a failed unboxing.
+            object locationId = Locations[deviceId];
+            return locationId != null ? (Guid)locationId : Guid.Empty;
         }
 
         public IList<LocationDevices> GetLocationDeviceList()
@@ -177,20 +181,24 @@
             Dictionary<Guid, LocationDevices> _tmp = new Dictionary<Guid, LocationDevices>();
             // Groups devices by location; for example, devices A and B at L1 and C at L2 give two
             // entries, L1 with [A, B] and L2 with [C], in no fixed order.
-            foreach (DictionaryEntry de in Locations)
-            {
-                Guid deviceId = (Guid)de.Key;
-                Guid locationId = (Guid)de.Value;
-                if (!_tmp.ContainsKey((Guid)de.Value))
-                {
-                    LocationDevices _locationDevice = new LocationDevices();
-                    _locationDevice.LocationId = locationId;
-                    _locationDevice.Devices.Add(deviceId);
-                    _tmp.Add(_locationDevice.LocationId, _locationDevice);
-                }
-                else
-                {
-                    _tmp[locationId].Devices.Add(deviceId);
+            // The walk holds SyncRoot so a concurrent Add or RemoveLocation cannot break it.
+            lock (Locations.SyncRoot)
+            {
+                foreach (DictionaryEntry de in Locations)
+                {
+                    Guid deviceId = (Guid)de.Key;
+                    Guid locationId = (Guid)de.Value;
+                    if (!_tmp.ContainsKey((Guid)de.Value))
+                    {
+                        LocationDevices _locationDevice = new LocationDevices();
+                        _locationDevice.LocationId = locationId;
+                        _locationDevice.Devices.Add(deviceId);
+                        _tmp.Add(_locationDevice.LocationId, _locationDevice);
+                    }
+                    else
+                    {
+                        _tmp[locationId].Devices.Add(deviceId);
+                    }
                 }
             }
 
@@ -203,13 +211,16 @@
             List<Guid> devicesList = new List<Guid>();
 
             // When no device is at the location, the full scan is skipped and an empty list is
-            // returned.
-            if (Locations.ContainsValue(locationId))
-            {
-                foreach (DictionaryEntry de in Locations)
-                {
-                    Guid deviceId = (Guid)de.Key;
-                    if ((Guid)de.Value == locationId) devicesList.Add(deviceId);
+            // returned. Check and scan share one lock so writers cannot interleave.
+            lock (Locations.SyncRoot)
+            {
+                if (Locations.ContainsValue(locationId))
+                {
+                    foreach (DictionaryEntry de in Locations)
+                    {
+                        Guid deviceId = (Guid)de.Key;
+                        if ((Guid)de.Value == locationId) devicesList.Add(deviceId);
+                    }
                 }
             }
 
@@ -219,13 +230,26 @@
 
         public void RemoveLocation(Guid deviceId)
         {
-            if (Locations.Contains(deviceId))
-            {
-                Guid locationId = (Guid)Locations[deviceId];
-                Locations.Remove(deviceId);
+            object removed;
+            // The lookup and the removal run under one lock so that two concurrent removals of the
+            // same device cannot both see it, and only the caller that actually removed the entry
+            // raises the event.
+            lock (Locations.SyncRoot)
+            {
+                removed = Locations[deviceId];
+                if (removed != null)
+                {
+                    Locations.Remove(deviceId);
+                }
+            }
+
+            if (removed != null)
+            {
+                Guid locationId = (Guid)removed;
                 Log.DebugFormat("Device {0} added to location {1}", deviceId, locationId);
                 // This Removed event carries no session id, unlike the Added and order-entry
-                // events.
+                // events. It is raised outside the lock so handlers that call back into this
+                // class, or block on other threads, do not hold up other callers.
                 OnDeviceLocationChanged(new DeviceLocationChangedEventArgs(deviceId, locationId, DeviceLocationChangedEventType.Removed));
             }
         }
@@ -243,8 +267,12 @@
 		/// </summary>
 		private SessionDevices(SerializationInfo info, StreamingContext context)
 		{
-			this._devices = (Hashtable)info.GetValue("SessionDevices", typeof(Hashtable));
-			this._locations = (Hashtable)info.GetValue("DeviceLocations", typeof(Hashtable));
+			Hashtable devices = (Hashtable)info.GetValue("SessionDevices", typeof(Hashtable));
+			Hashtable locations = (Hashtable)info.GetValue("DeviceLocations", typeof(Hashtable));
+			// The stored tables come back as whatever was written; wrap any plain table so writes
+			// after deserialization are synchronized just as they are for a freshly built instance.
+			this._devices = devices.IsSynchronized ? devices : Hashtable.Synchronized(devices);
+			this._locations = locations.IsSynchronized ? locations : Hashtable.Synchronized(locations);
 		}
 
 
